The server configuration list gets fewer rows than it is promised. The provider reports the service's full count, but a range request always hands back a single configuration, whatever was asked for, and still hands one back when the range lies past the end. It also keeps serving rows for an earlier filter after the count has come back as 0, because the filter no longer fits or the count call failed. A fetched range should hold exactly the counted rows it covers, and nothing when the last count was 0, so that list and count agree.

The two halves of this provider have to tell the same story: `FetchCount` says how many rows exist, and `FetchRange` delivers a slice of them. Today they do not. `FetchCount` passes on whatever `GetServerConfigCount` returns, while `FetchRange` builds a list with one element from a single `GetServerConfig` call. The comment there even says that the result holds exactly one element whatever count was requested. That is only right when the slice happens to cover one row.

Take a count of 3 and a call of `FetchRange(0, 20)`. The present lines set `ItemsPerPage` to 20 and `CurrentPage` to 0 and return one model, so rows 1 and 2 are announced but never delivered. With a count of 45 and `FetchRange(40, 20)`, `CurrentPage` becomes 2 and again one model comes back where five are due. A start that is not a multiple of the count goes wrong as well: `FetchRange(10, 20)` computes 10 / 20, which is 0, and so asks for the first page.

The second cause is what the provider remembers. `_filter` is assigned before the count call and never cleared. If a later filter is not a `ServerConfigFilter`, `FetchCount` returns 0 but the earlier filter stays in place, and `FetchRange` goes on returning a row for it. The same happens when `GetServerConfigCount` throws: the count becomes 0, yet the filter is already stored.

`GetServerConfig` returns one model, so the way to fill a range with what this class already calls is to ask once per row. With one item per page, the zero-based page number is simply the row index, which also removes the division and its alignment problem. This rests on the service honouring the paging values on the filter, which it probably does since the present code sets them for that purpose, but it should be checked against the service. A service method returning a whole page would save round trips, but that is a change to the service rather than to this provider, so I accept one call per row, bounded by the range size.

To know where to stop, `FetchRange` needs the count that was announced, so I keep it in a field beside the filter. The number of rows is the smaller of `count` and `_count - startIndex`. For the first example that is 3, giving pages 0, 1 and 2; for the second it is 5, giving pages 40 to 44. When the start lies at or past the end the number is zero or negative, the loop does not run and the list is empty. A `count` of 0 currently ends in a division by zero that is logged and turned into an empty list; now it gives the empty list directly.

`FetchCount` forgets both values before it invokes the delegate and stores them only once the service has answered. That covers a filter of another type, a null filter and an exception from either call with one rule: after a count of 0, no range yields rows. A range requested before any count stays empty, as it is now.

Setting the paging and making the call must belong together, because the filter is one shared object. A virtualizing list probably loads pages in the background, and with several calls per range two overlapping ranges would have many chances to overwrite each other's `CurrentPage`. I put the two assignments and the service call in a small helper under a lock. The lock covers one row at a time, so overlapping ranges can take turns. The filter is left with `ItemsPerPage` at 1 afterwards instead of the range size; other code probably does not read that back, but it is worth a look.

Two behaviours I leave alone on purpose. If the service returns null for a row, it still goes into the list, so the other rows keep their positions. If any call in a range throws, the exception is logged and the whole range comes back empty, not half filled, which matches the existing catch.

A test with a stubbed service should pin down the full range, the short last page, the unaligned start and a start past the end, checking the `CurrentPage` values as well as the number of rows. It should also count with a matching filter, count again with another filter type or a throwing service, and expect an empty range each time.

@@ -1,8 +1,9 @@
 /*
  * Presents server configuration through the virtualized items interface. FetchCount takes the
  * filter from the GetFilter delegate, keeps it when it is a ServerConfigFilter, and returns the
- * service's count. FetchRange sets paging on that filter and wraps the single model returned by
- * GetServerConfig in a list. Exceptions are logged and become 0 or an empty list.
+ * service's count. FetchRange returns the rows of the requested range that lie within that count,
+ * asking GetServerConfig for one model per row. Exceptions are logged and become 0 or an empty
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     public class ServerConfigProvider : IItemsProvider<ServerConfigModel>
     {
         private readonly Service _service;
+        private readonly object _pagingLock = new object();
         private ServerConfigFilter _filter;
+        // Number of rows last reported by FetchCount for _filter.
+        private int _count;
         private readonly GetFilter _getFilter;
         
         public ServerConfigProvider(Service service, GetFilter getFilter)
@@ -30,14 +34,22 @@
         {
             try
             {
+                // Forget the previous result first, so that FetchRange returns no rows whenever
+                // this call ends in 0.
+                _filter = null;
+                _count = 0;
+
                 var filter = _getFilter?.Invoke();
 
                 if (filter is ServerConfigFilter configFilter)
                 {
-                    // FetchRange depends on this assignment. Without a prior matching call, it
-                    // returns an empty list.
+                    var count = _service.GetServerConfigCount(configFilter);
+
+                    // FetchRange depends on these assignments. Without a prior successful call,
+                    // it returns an empty list.
+                    _count = count;
                     _filter = configFilter;
-                    return _service.GetServerConfigCount(configFilter);
+                    return count;
                 }
                 return 0;
             }
@@ -53,19 +65,18 @@
             try
             {
                 var filter = _filter;
+                var rows = new List<ServerConfigModel>();
                 if (filter != null)
                 {
-                    filter.ItemsPerPage = count;
-                    filter.CurrentPage = startIndex / count;
-                    // The result holds exactly one element, whatever count was requested, because
-                    // GetServerConfig returns one model and not a collection.
-                    return new List<ServerConfigModel>
+                    // The last range may be shorter than requested, and one past the end is empty.
+                    var rowCount = Math.Min(count, _count - startIndex);
+                    for (var offset = 0; offset < rowCount; offset++)
                     {
-                        _service.GetServerConfig(filter)
-                    };
+                        rows.Add(FetchRow(filter, startIndex + offset));
+                    }
                 }
 
-                return new List<ServerConfigModel>();
+                return rows;
             }
             catch (Exception e)
             {
@@ -73,5 +84,18 @@
                 return new List<ServerConfigModel>();
             }
         }
+
+        private ServerConfigModel FetchRow(ServerConfigFilter filter, int index)
+        {
+            // The filter is shared, so its paging must not change before the service has read it.
+            lock (_pagingLock)
+            {
+                // GetServerConfig returns one model. With one item per page, the zero-based page
+                // number is the row index.
+                filter.ItemsPerPage = 1;
+                filter.CurrentPage = index;
+                return _service.GetServerConfig(filter);
+            }
+        }
     }
 }
